When a server reply contains a value that cannot be read, the user status setters throw partway through and leave the status half updated: some fields come from the new reply, the rest from the old one. In the main status setter the previous story status has already been overwritten too, so the next good reply compares against the wrong values. A reply that fails should leave every stored value of the user's status as it was, for the main status, both ranks, battle results and chat points. Good replies must give the same results, and failing replies must still throw.

The setters here share one habit: they read a value out of the reply and store it on the shared status in the same statement, then move on to the next. That is harmless while every value is readable. Once one is not, int.Parse throws, and everything stored before that statement stays while everything after it is never touched. The object is then a mix of two replies, and nothing on it says so.

The main setter is the worst case, because it also takes a snapshot. It sets prevStoryStatus to a clone of storyStatus first and only then starts parsing. The snapshot is meant to hold the values from before this reply. After a failure, though, storyStatus may already carry part of the new reply, so the following call clones that mixture and the true earlier values are gone.

Take a stored ticket count of 5 and a reply with ticket_count 8, a readable charge_ticket_count, and an empty vitality. Today prevStoryStatus becomes a copy holding 5, StoryPoint and TicketCount become 8, ChargeTicketCount is overwritten, and then parsing the empty vitality throws FormatException. Vitality, the stamina time and the avatar fields stay old. If the next reply is good and again says 8, the snapshot is taken from a status that already says 8, so before and after are equal and the step from 5 to 8 has vanished.

With parsing moved ahead of storing, the same bad reply throws while only local variables exist. TicketCount is still 5 and prevStoryStatus is still whatever it was before. The next good reply then snapshots 5 and stores 8, which is the comparison the snapshot comment promises. The exception is still FormatException, so a caller sees the same failure as before, only without the side effects.

The battle setter has the same fault in a more visible form. Suppose battle_result is "1", bonus is "1", bonus_chance_combo is [1, "x", 1], and an earlier battle left one prize in battleItemGet. At present battleResult and runBonusChance turn true, bonusResults is replaced by a fresh array of three, its first slot is set to true, and the "x" throws. What remains is {true, false, false} next to the earlier battle's prize. After the change all four fields keep their earlier values and the same exception comes out.

Prizes can break it as well. battleItemGet is replaced with an empty dictionary before data["prize"] is even read, so a reply whose prize cannot be read wipes the old prizes and leaves none, beside a battle result that is already new. Filling a local dictionary and handing it over at the end removes that window.

The two rank setters and the chat setter are shorter versions of this. In UpdateUserRank and UpdateHouseRank, an unreadable effect_point leaves a new id, charm, name and new-rank flag beside the old bonus. In SetChatPoint, an unreadable chat_point leaves a new total beside the previous gain. I want one rule for all of them: read the whole reply into locals, then store. Fixing only the main setter would leave the same trap in its neighbours.

I considered filling a clone of storyStatus and swapping it in, since Clone is already used here. That would cover only the story part, because the dance and avatar fields are written in the same method, and it would replace an object that some screen may be holding a reference to. I would have to check that first. Catching the exception and restoring the old values is worse, since it needs a list of fields to undo that has to be kept in step. Plain locals need neither, and the final assignments take ready values, so no parsing is left in them.

The optional fields need some care. ticket_free_count, ticket_paid_count, route_total_clear_count and route_now_count are written only when present, and an absent one must leave the earlier value alone. I parse each into a local that falls back to 0 when the field is null, and keep the existing null checks around the stores. The 0 therefore never reaches the status, and I say so in a comment, because a reader could otherwise take it for a new default.

bonusResults follows a similar rule: when bonus is not "1", the old array stays. I keep that, so the local array starts as null and is stored only under the same condition. Clearing the array in that case might look tidier, but it would change what a good reply does today, and the screens that read the battle result may depend on it. That is a separate question.

I keep the reading order inside each method the same as now. If a reply has two bad values, the one that throws first today still throws first. The new_name_get_flag values are still read through the int cast and not through int.Parse, so a value that cast rejects is still rejected. The cast for reg_step also stays unchecked, and its comment stays true where it is.

From the caller's side nothing moves for good replies. The API request code passes evt.UserStatus into SetUserStatus, and the scene controller calls SetChatPoint for the chat point path; the signatures are the same and so are the stored values. Many screens read the status through GetUserStatus with the current user id, which is why a half-written object matters: they would show it without any sign of trouble. The one thing that differs slightly is that DateTime.Now is read after the remaining numbers are parsed, which is immaterial for a timer in seconds.

GetUserStatus(SaveData.I.UserID) still runs before the parsing in every setter. Whatever it does for an id without an entry therefore stays as it is, even for a reply that then fails. I leave that alone on purpose: the promise here concerns stored values, not whether an entry exists. The header comment gains a sentence stating the promise, so that whoever writes the next setter knows to follow it.

A test should load a good reply, send one whose last required number is unreadable, and assert both the exception and that every field, prevStoryStatus included, is unchanged. A good reply after it should show the original count in the snapshot. For battles I would pin the bad combo entry and an unreadable prize, plus a good reply with bonus "0" that keeps the earlier array. For the optional fields, one reply without them should leave nonzero earlier values in place, which guards against the fallback 0 leaking through.

@@ -4,7 +4,8 @@
  * parse server replies into the status of SaveData.I.UserID, creating it if needed, and each
  * JsonData setter first throws when data is null or its result is not 0. Numbers are read with
  * ToString and int.Parse, so numeric and numeric-string values both work, and anything else throws
- * FormatException.
+ * FormatException. Each setter reads its whole reply before it stores any value, so a reply that
+ * throws leaves the stored values unchanged.
  */
 using System.Collections.Generic;
 using System;
@@ -59,38 +60,53 @@
 	{
 		var userStatus = GetUserStatus(SaveData.I.UserID);
 
+		// Every number is parsed before anything is stored, so a reply that fails to parse leaves
+		// all values, including prevStoryStatus, as they were. The 0 used for an absent optional
+		// field is never stored, because the same null checks guard the writes below.
+		int ticketCount = int.Parse(data.ticket_count.ToString());
+		int chargeTicketCount = int.Parse(data.charge_ticket_count.ToString());
+		int ticketFree = data.ticket_free_count != null ? int.Parse(data.ticket_free_count.ToString()) : 0;
+		int ticketPaid = data.ticket_paid_count != null ? int.Parse(data.ticket_paid_count.ToString()) : 0;
+		int vitality = int.Parse(data.vitality.ToString());
+		int restHealStaminaTime = int.Parse(data.rest_heal_stamina_time.ToString());
+		int avatarItemCount = int.Parse(data.avatar_item_count.ToString());
+		int avatarItemCountMax = int.Parse(data.avatar_item_count_max.ToString());
+		int regStep = int.Parse(data.reg_step.ToString());
+		int routeTotalClearCount = data.route_total_clear_count != null ? int.Parse(data.route_total_clear_count.ToString()) : 0;
+		int routeNowCount = data.route_now_count != null ? int.Parse(data.route_now_count.ToString()) : 0;
+
 		// The snapshot is taken before any field changes, so prevStoryStatus holds the values from
 		// before this reply.
 		userStatus.prevStoryStatus = userStatus.storyStatus.Clone();
 		// StoryPoint and TicketCount both come from ticket_count.
-		userStatus.storyStatus.StoryPoint = int.Parse(data.ticket_count.ToString());
+		userStatus.storyStatus.StoryPoint = ticketCount;
 		userStatus.storyStatus.Type = 0;
-		userStatus.storyStatus.TicketCount = int.Parse(data.ticket_count.ToString());
-		userStatus.storyStatus.ChargeTicketCount = int.Parse(data.charge_ticket_count.ToString());
+		userStatus.storyStatus.TicketCount = ticketCount;
+		userStatus.storyStatus.ChargeTicketCount = chargeTicketCount;
 
         // Optional fields are written only when present; otherwise their earlier values stay.
         if(data.ticket_free_count != null) {
-            userStatus.storyStatus.TicketFree = int.Parse(data.ticket_free_count.ToString());
+            userStatus.storyStatus.TicketFree = ticketFree;
         }
         if(data.ticket_paid_count != null) {
-            userStatus.storyStatus.TicketPaid = int.Parse(data.ticket_paid_count.ToString());
-        }
-
-		userStatus.danceStatus.Vitality = int.Parse(data.vitality.ToString());
+            userStatus.storyStatus.TicketPaid = ticketPaid;
+        }
+
+		userStatus.danceStatus.Vitality = vitality;
 		// Adds the remaining seconds to local time, so 300 means five minutes from now.
-		userStatus.danceStatus.staminaFillTime = DateTime.Now.AddSeconds(int.Parse(data.rest_heal_stamina_time.ToString()));
+		userStatus.danceStatus.staminaFillTime = DateTime.Now.AddSeconds(restHealStaminaTime);
 		userStatus.avatarStatus.AvatarUrl = data.avatar_url;
-		userStatus.avatarStatus.AvatarItemCount = int.Parse(data.avatar_item_count.ToString());
-		userStatus.avatarStatus.AvatarItemCountMax = int.Parse(data.avatar_item_count_max.ToString());
+		userStatus.avatarStatus.AvatarItemCount = avatarItemCount;
+		userStatus.avatarStatus.AvatarItemCountMax = avatarItemCountMax;
 		// Cast without a range check, so any number is stored even if no step is named for it.
-		userStatus.reg_step = (UserStatus.RegistryStep)int.Parse(data.reg_step.ToString());
+		userStatus.reg_step = (UserStatus.RegistryStep)regStep;
         if (data.route_total_clear_count != null)
         {
-            userStatus.storyStatus.RouteTotalClearCount = int.Parse(data.route_total_clear_count.ToString());
+            userStatus.storyStatus.RouteTotalClearCount = routeTotalClearCount;
         }
         if (data.route_now_count != null)
         {
-            userStatus.storyStatus.RouteNowCount = int.Parse(data.route_now_count.ToString());
+            userStatus.storyStatus.RouteNowCount = routeNowCount;
         }
 	}
 
@@ -103,12 +119,18 @@
 		var userStatus = GetUserStatus(SaveData.I.UserID);
 
 		data = data["data"];
-		userStatus.rank.Id = int.Parse(data["m_rank_id"].ToString());
-		userStatus.rank.NewCharm = int.Parse(data["charm"].ToString());
-		userStatus.rank.Name = data["rank_name"].ToString();
+		int rankId = int.Parse(data["m_rank_id"].ToString());
+		int newCharm = int.Parse(data["charm"].ToString());
+		string rankName = data["rank_name"].ToString();
 		// Only a flag of 1 counts as a new rank.
-		userStatus.rank.IsNewRank = ((int)data["new_name_get_flag"] == 1);
-		userStatus.rank.BonusPoint = int.Parse(data["effect_point"].ToString());
+		bool isNewRank = ((int)data["new_name_get_flag"] == 1);
+		int bonusPoint = int.Parse(data["effect_point"].ToString());
+
+		userStatus.rank.Id = rankId;
+		userStatus.rank.NewCharm = newCharm;
+		userStatus.rank.Name = rankName;
+		userStatus.rank.IsNewRank = isNewRank;
+		userStatus.rank.BonusPoint = bonusPoint;
 	}
 
 	public void UpdateHouseRank(JsonData data)
@@ -120,11 +142,17 @@
 		var userStatus = GetUserStatus(SaveData.I.UserID);
 
 		data = data["data"];
-		userStatus.houseRank.Id = int.Parse(data["m_room_rank_id"].ToString());
-		userStatus.houseRank.NewCharm = int.Parse(data["room_charm"].ToString());
-		userStatus.houseRank.Name = data["room_rank_name"].ToString();
-		userStatus.houseRank.IsNewRank = ((int)data["new_name_get_flag"] == 1);
-		userStatus.houseRank.BonusPoint = int.Parse(data["effect_point"].ToString());
+		int rankId = int.Parse(data["m_room_rank_id"].ToString());
+		int newCharm = int.Parse(data["room_charm"].ToString());
+		string rankName = data["room_rank_name"].ToString();
+		bool isNewRank = ((int)data["new_name_get_flag"] == 1);
+		int bonusPoint = int.Parse(data["effect_point"].ToString());
+
+		userStatus.houseRank.Id = rankId;
+		userStatus.houseRank.NewCharm = newCharm;
+		userStatus.houseRank.Name = rankName;
+		userStatus.houseRank.IsNewRank = isNewRank;
+		userStatus.houseRank.BonusPoint = bonusPoint;
 	}
 
 	public void SetBattleResult(JsonData data)
@@ -137,28 +165,36 @@
 		
 		// Unlike the other setters, this one reads fields from the top level of data, not from
 		// data["data"].
-		userStatus.danceStatus.battleResult = (data["battle_result"].ToString() == "1");
-		userStatus.danceStatus.runBonusChance = (data["bonus"].ToString() == "1");
-		
-		// When bonus is not "1", bonusResults keeps whatever it held before.
-		if (userStatus.danceStatus.runBonusChance) {
+		bool battleResult = (data["battle_result"].ToString() == "1");
+		bool runBonusChance = (data["bonus"].ToString() == "1");
+		bool[] bonusResults = null;
+		
+		if (runBonusChance) {
 			JsonData bonuses = data["bonus_chance_combo"];
-			userStatus.danceStatus.bonusResults = new bool[bonuses.Count];
+			bonusResults = new bool[bonuses.Count];
 			
-			for (int i = 0; i < userStatus.danceStatus.bonusResults.Length; i++) {
+			for (int i = 0; i < bonusResults.Length; i++) {
 				// A bonus_chance_combo of [1, 0, 1] becomes {true, false, true}.
-				userStatus.danceStatus.bonusResults[i] = (int.Parse(bonuses[i].ToString()) == 1);
+				bonusResults[i] = (int.Parse(bonuses[i].ToString()) == 1);
 			}
 		}
 		
-		// Replaced on every call, so prizes from an earlier battle do not carry over; each prize
-		// key maps to its value as text.
-		userStatus.danceStatus.battleItemGet = new Dictionary<string, string>();
+		// Each prize key maps to its value as text.
+		var battleItemGet = new Dictionary<string, string>();
 		
 		JsonData prize = data["prize"];
 		foreach (string itemNr in prize.Keys) {
-			userStatus.danceStatus.battleItemGet[itemNr] = prize[itemNr].ToString();
-		}
+			battleItemGet[itemNr] = prize[itemNr].ToString();
+		}
+		
+		userStatus.danceStatus.battleResult = battleResult;
+		userStatus.danceStatus.runBonusChance = runBonusChance;
+		// When bonus is not "1", bonusResults keeps whatever it held before.
+		if (runBonusChance) {
+			userStatus.danceStatus.bonusResults = bonusResults;
+		}
+		// Replaced on every call, so prizes from an earlier battle do not carry over.
+		userStatus.danceStatus.battleItemGet = battleItemGet;
 	}
 	
 	public void SetChatPoint(JsonData data)
@@ -170,10 +206,13 @@
 		var userStatus = GetUserStatus(SaveData.I.UserID);
 		
 		data = data["data"];
+		int totalChatPoint = int.Parse(data["total_chat_point"].ToString());
+		int chatPoint = int.Parse(data["chat_point"].ToString());
+
 		// ChatPoint takes the total from the reply, and ChatPointGet takes the amount gained this
 		// time.
-		userStatus.danceStatus.ChatPoint = int.Parse(data["total_chat_point"].ToString());
-		userStatus.danceStatus.ChatPointGet = int.Parse(data["chat_point"].ToString());
+		userStatus.danceStatus.ChatPoint = totalChatPoint;
+		userStatus.danceStatus.ChatPointGet = chatPoint;
 	}
 	
 	public void SetVoiceRatio(JsonData data)
